The scatter chart tests check less than their names and comments promise. The drawing test never checks that the squares follow their data or that the orange series is drawn. Nothing checks that removing the far-off "High" series actually rescales the y axis, though the header says it should. The too-long series case only fails on a throw. No test checks that a mismatch clears once its cause is gone, or that a name can only be removed once. These cases should be pinned down so regressions in scaling, hit testing or mismatch handling get caught.

The fixture builds a 400 by 400 chart with x values 1 to 5 and three series. "Squares" is red, with values 2, 4, 6, 8 and 10. "Crosses" is blue, with values 9, 3, 7, 1 and 5. "High" is orange, with values 20 to 60. The header says the third series lies far above the others, so removing it changes the y range. No test actually checks that. The click test removes "High" and then picks the highest red pixel to press on. That works whatever the scale is, so the y range could stay at 60 after the removal and every test would still pass.

The first test counts red pixels and counts square corners. A corner is a red pixel with red 6 across and 6 down, and none to its left or above. Five corners means five separate squares. It never asks where those squares sit. A chart that drew all five squares at one height, or in reverse order, would pass. The squares' values rise steadily from 2 to 10 as x goes from 1 to 5. So, ordered by x, each corner should be right of the one before it by more than a square's width, and strictly higher on screen, with a smaller Y. That is a cheap check tied to the fixture data and it catches a flipped or collapsed y mapping. The test also never looks for orange, so the "High" dots could vanish unnoticed. I add that check too.

The corner predicate is one long lambda in the first test. The new rescale test needs the same corners, so I lift it into a small static helper, SquareCorners, that takes the found pixels. It uses a HashSet of them, so each neighbour lookup is not a scan of a list of several hundred points. The predicate itself stays exactly the same: 6 across and 6 down present, left and above absent. The first test's count of five therefore means what it did before. HashSet comes from System.Collections.Generic, which the file already imports.

For the rescale, I draw the full chart and take the five square corners. Then I remove "High", draw again and take the corners once more. Comparing absolute pixel positions between the two renders would be fragile. The tick labels change from numbers up to about 60 to numbers up to about 10, and the plot area may move with them. The vertical spread of the five corners, largest Y minus smallest Y, does not depend on where the plot area starts. It depends only on how much of the axis the values 2 to 10 cover.

Take the values. With "High" present the y range probably reaches about 60, so the squares' span of 8 units covers roughly an eighth of the plot height or less. With "High" removed the range probably ends near 10, so the same span covers most of the height. The ratio is well above five for any reasonable axis start. Asserting that the spread afterwards exceeds twice the spread before leaves ample margin for padding and rounding, yet it still fails if the range is not taken again. I also assert that no orange remains after the removal, which covers the dots and any legend swatch.

The click test ends with a six-valued series added against five x values and a press. Its comment admits that nothing is asserted, so only a throw would fail. The surrounding comment says the longer series is reported and a press on it picks nothing. Both claims can be checked. The mismatch test already relies on the mismatch replacing the chart, so that no blue crosses are drawn. I assert the same here for the longer series: no blue after "Long" is added. Then I draw before the press and after it, and require the two renders to be identical. A press that picked a point would draw coordinates. A press that fell through to stale hit testing against the mismatched data would probably throw or mark something.

Comparing two renders needs a pixel-by-pixel check. Nothing in this file provides one, and I do not want to assume a helper on Render that I have not seen. So I write a small SamePixels using Bitmap.GetPixel and ToArgb, which returns false on a size difference. It is slow on 400 by 400, but it runs once per test and is plainly correct.

The removal test checks that "Squares" is removed and that an unknown name is refused. It does not check that removing the same name twice fails. That would catch a RemoveSeries that reports success without finding the series, or one that removes by position. After the first removal "Squares" no longer exists, so a second call must return false. I also assert that orange is still drawn, so removing one series is shown not to take the others with it.

The mismatch test shows that a short series replaces the chart with the red report. It never shows that the chart comes back once the offending series is removed. If the mismatch state were latched, users would be stuck with the report. I remove "Short", check that RemoveSeries returns true, and draw again. "Squares" was removed earlier and is the only red series, so any red pixel must come from a lingering report. I therefore assert no red and some blue. The removal test already relies on red being absent once "Squares" is gone, so this assertion holds for a healthy chart.

I considered extending the legend test or checking the cross shape pixel by pixel. The legend test already goes through a shared helper. A cross's exact geometry at width 2 is not fixed by anything in this file, so any check on it would guess. The gaps above are all grounded in the fixture values and in what the existing comments claim.

Every existing assertion stays, with the same bounds. The corner count still requires exactly five, now through the helper. The header comment gets a line saying that rescaling, ordering and mismatch recovery are now checked. The click test's comment that "only a throw would fail the test" becomes false, so it is rewritten to describe what is now asserted. No production code is touched. Render.Draw and Render.Find are called exactly as the file already calls them.

@@ -1,7 +1,9 @@
 /*
  * Checks ScatterChart through rendered pixels: markers with no joining lines, legend positions,
  * clicks, removal by name and a length mismatch. The fixture has three series over five x values.
- * The third, from 20 to 60, lies far above the other two, so removing it changes the y range.
+ * The third, from 20 to 60, lies far above the other two, so removing it changes the y range; the
+ * tests check that the squares then spread over more of the axis, that they keep the order of their
+ * values, and that a mismatch clears once the series causing it is removed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,28 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// The top-left corners of the filled squares among the given pixels: a pixel with the same
+		/// colour 6 across and 6 down, but none to its left or above.
+		/// </summary>
+		static List<Point> SquareCorners(List<Point> pixels)
+		{
+			HashSet<Point> set = new HashSet<Point>(pixels);
+			return pixels.Where(p => set.Contains(new Point(p.X + 6, p.Y + 6)) && !set.Contains(new Point(p.X - 1, p.Y)) && !set.Contains(new Point(p.X, p.Y - 1))).ToList();
+		}
+
+		/// <summary>Whether two renders match pixel for pixel.</summary>
+		static bool SamePixels(Bitmap a, Bitmap b)
+		{
+			if (a.Width != b.Width || a.Height != b.Height)
+				return false;
+			for (int x = 0; x < a.Width; x++)
+				for (int y = 0; y < a.Height; y++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+						return false;
+			return true;
+		}
+
 		[Fact]
 		public void DrawsMarkersWithTitlesAxisLabelsTickValuesAndGrid()
 		{
@@ -46,8 +70,18 @@
 			Assert.InRange(red.Count, 5 * 60, 5 * 81);
 			// A red pixel with red 6 across and 6 down, but none to its left or above, is a
 			// square's top-left corner; exactly five such corners means five separate squares.
-			Assert.Equal(5, red.Count(p => red.Contains(new Point(p.X + 6, p.Y + 6)) && !red.Contains(new Point(p.X - 1, p.Y)) && !red.Contains(new Point(p.X, p.Y - 1))));
+			List<Point> corners = SquareCorners(red);
+			Assert.Equal(5, corners.Count);
+			// The values rise from 2 to 10 with x, so each square sits clear to the right of the one
+			// before it and higher up.
+			List<Point> byX = corners.OrderBy(p => p.X).ToList();
+			for (int i = 1; i < byX.Count; i++)
+			{
+				Assert.True(byX[i].X > byX[i - 1].X + 8);
+				Assert.True(byX[i].Y < byX[i - 1].Y);
+			}
 			Assert.NotEmpty(Render.Find(plain, Color.Blue));
+			Assert.NotEmpty(Render.Find(plain, Color.Orange));
 		}
 
 		[Fact]
@@ -55,6 +89,26 @@
 		{
 			ScatterChart chart = Chart();
 			Render.AssertLegendPositions(chart, (show, position) => { chart.DrawLegend = show; chart.LegPosition = position; });
+		}
+
+		[Fact]
+		public void RemovingTheHighSeriesStretchesTheRemainingMarkersOverTheYAxis()
+		{
+			ScatterChart chart = Chart();
+			List<Point> before = SquareCorners(Render.Find(Render.Draw(chart), Color.Red));
+
+			Assert.True(chart.RemoveSeries("High"));
+			Bitmap bitmap = Render.Draw(chart);
+			List<Point> after = SquareCorners(Render.Find(bitmap, Color.Red));
+
+			Assert.Equal(5, before.Count);
+			Assert.Equal(5, after.Count);
+			// The squares span the values 2 to 10; with the high series gone the y range ends near 10
+			// instead of 60, so the same span covers far more of the plot.
+			int spreadBefore = before.Max(p => p.Y) - before.Min(p => p.Y);
+			int spreadAfter = after.Max(p => p.Y) - after.Min(p => p.Y);
+			Assert.True(spreadAfter > 2 * spreadBefore);
+			Assert.Empty(Render.Find(bitmap, Color.Orange));
 		}
 
 		[Fact]
@@ -74,11 +128,13 @@
 			chart.PressAndRelease(press, new Point(10, 10));
 			Render.AssertClickMarks(before, Render.Draw(chart), press, Color.Red);
 
-			// A series longer than the x values is reported, and a press on it picks nothing.
+			// A series longer than the x values is reported in place of the chart, and a press on it
+			// picks nothing, so the render after the press matches the one before it.
 			chart.AddSeries("Long", Color.Green, 2, TickMark.Dot, new double[6]);
-			// The new series has six values against five x values; nothing is asserted, so only a
-			// throw would fail the test.
+			Bitmap mismatch = Render.Draw(chart);
+			Assert.Empty(Render.Find(mismatch, Color.Blue));
 			chart.PressAndRelease(press, new Point(10, 10));
+			Assert.True(SamePixels(mismatch, Render.Draw(chart)));
 		}
 
 		[Fact]
@@ -87,10 +143,13 @@
 			ScatterChart chart = Chart();
 
 			Assert.True(chart.RemoveSeries("Squares"));
+			// A name once removed is gone, so removing it again finds nothing.
+			Assert.False(chart.RemoveSeries("Squares"));
 			Assert.False(chart.RemoveSeries("Circles"));
 			Bitmap bitmap = Render.Draw(chart);
 			Assert.Empty(Render.Find(bitmap, Color.Red));
 			Assert.NotEmpty(Render.Find(bitmap, Color.Blue));
+			Assert.NotEmpty(Render.Find(bitmap, Color.Orange));
 		}
 
 		[Fact]
@@ -105,6 +164,12 @@
 			Bitmap bitmap = Render.Draw(chart);
 			Assert.NotEmpty(Render.Find(bitmap, Color.Red));
 			Assert.Empty(Render.Find(bitmap, Color.Blue));
+
+			// Removing the short series ends the mismatch and brings the chart back.
+			Assert.True(chart.RemoveSeries("Short"));
+			Bitmap restored = Render.Draw(chart);
+			Assert.Empty(Render.Find(restored, Color.Red));
+			Assert.NotEmpty(Render.Find(restored, Color.Blue));
 		}
 	}
 }
